The ad tests only reach a working ad table through file:// folders. Over http the only case covered is a server that never answers, which checks the six-second timeout. Nothing shows that a table served over http produces the same ad as a folder. Nothing covers a server that answers with an error status or hangs up without answering, where the ad should close straight away rather than waiting out the timeout. I want these http outcomes covered, using the same kind of rows the folder cases use, so a regression in the network path gets caught.

Right now the tests build their inputs in two ways. `Folder` writes a sys_advertise.txt with a header row and the given rows into a temporary directory and returns it as a file:// URL. The timeout test instead opens a bare `TcpListener` on a loopback port and builds an http URL from its port by hand. That listener accepts connections but never writes anything, so it can only ever exercise the timeout. Every successful load therefore goes through file://. On top of that, every failed read comes from a folder with no file in it, or from the offline flag.

That leaves the http side of the loader mostly untested. If the loader fetched the table over http wrongly, the suite would not notice, because no test serves it a table. Examples of a wrong fetch would be a mangled request path or a response body that gets misread. The same goes for an error status such as 404 or 500, or for a connection dropped before any bytes arrive. Those probably go down the same failure path as a missing file. What a test can pin down is that they close the ad within the first second of `Load`, rather than being held until the timeout that the existing test measures.

I want a small helper that answers http requests from a folder built by `Folder`, so the rows look exactly as they do in the file:// cases. I build it on `TcpListener`, because the timeout test already uses that type. A background thread accepts one connection at a time. It reads the request line, skips the headers up to the blank line, and answers with `Connection: close` and a `Content-Length`. In file mode the request path maps to a file in the folder: the query string is cut off, the leading slash is trimmed, and the path is unescaped. An existing file comes back with 200 and its bytes, and a missing one with 404 and an empty body. Any other status passed in is sent for every request. Status 0 means read the request and then close without answering.

Serving files rather than canned bytes matters because I do not know for sure where the loader looks for the picture. The folder case with ad_04.png works even though only the table sits in the folder, so the picture is probably resolved somewhere other than the ad URL. If the loader does also ask the URL for the picture, a served folder answers 404 just as a file:// folder has no such file. Either way the served case sees what the folder case sees.

I considered `HttpListener`, since it sits in System.Net, which the file already imports. But it needs a URL prefix registration, and that behaves differently across platforms. A plain socket loop keeps the test close to the existing `TcpListener` code and lets me drop a connection on purpose, which `HttpListener` makes awkward. The thread is a background thread, so a test that fails before `server.Stop()` does not keep the test process alive. When `Stop` closes the listener, `AcceptTcpClient` throws a `SocketException` or an `ObjectDisposedException`, and catching those two ends the loop quietly. An `IOException` from a client that hangs up mid-answer is caught per connection, so a later request in the same test is still answered.

The new code needs `Thread` and `Encoding`, so System.Threading and System.Text join the imports. I also pull the URL building out of the timeout test into a one-line helper that takes the listener and returns the http URL for its port. That helper is shared by the old test and the new ones, and the timeout test's comment about a listener that queues the connection but never replies stays true.

For the success case, take the row ad_admob, ad_04.png, https://example.com/a, 1. Today this only appears as `Folder(...)`, and after `Load` the panel is active, `Global.isFirst` is set and the sprite is named ad_04. With the helper, the same row is served at an http URL. The request for /sys_advertise.txt is answered with 200 and the header row plus this row. The test expects the same panel state and sprite name, and that clicking close closes the ad.

For the failure cases I use one theory with rows and a status. The same shown row with status 404 gets a 404 on every request. With 500 it gets a 500. With 0 the socket is closed after the request is read, with no status line at all. Null rows with status 200 leave the folder empty, so file mode answers 404 for the table. That case mirrors the folder test's null-rows case over http. Each test asserts `Closed` right after `Load`, which waits one second. By contrast, the never-answering listener in the existing test keeps the ad open at 5.8 seconds.

I keep every existing assertion as it is. The timeout test changes only in how it builds its URL, which yields the same "http://127.0.0.1:port/" string as before. The first test and the folder theory are untouched.

One point still has to be checked when running this: whether the loader's http requests go out as plain GETs that a request-line parser like this understands. The existing timeout test already makes the loader connect to a raw loopback socket, so that is probably so. Using `Connection: close` with an exact `Content-Length` means the client can stop reading at either boundary.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,11 +24,59 @@
         return "file://" + folder + "/";
     }
 
+    /// <summary>
+    /// Answers HTTP on a loopback port from a Folder of these rows until stopped: the requested
+    /// file with 200, or 404 when it is missing. Any other status is sent for every request, and
+    /// status 0 reads the request and hangs up without an answer.
+    /// </summary>
+    static TcpListener Serve(string rows, int status = 200)
+    {
+        string folder = Folder(rows).Substring("file://".Length);
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using TcpClient client = server.AcceptTcpClient();
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        // "GET /sys_advertise.txt HTTP/1.1" names the file; the headers are skipped.
+                        string[] request = (reader.ReadLine() ?? "").Split(' ');
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        if (status == 0) continue;
+                        string file = request.Length > 1 ? Path.Combine(folder, Uri.UnescapeDataString(request[1].Split('?')[0].TrimStart('/'))) : "";
+                        int code = status != 200 ? status : File.Exists(file) ? 200 : 404;
+                        byte[] body = code == 200 ? File.ReadAllBytes(file) : Array.Empty<byte>();
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " Status\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(body, 0, body.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The client hung up early; the next request still gets an answer.
+                    }
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // Stop ends the accept loop.
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
     static void Load(string url, bool offline = false)
     {
         Run.Game(offline: offline, ad: url);
         Engine.Wait(1);
     }
+
+    static string Local(TcpListener server) => "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
 
     [Fact]
     public void AShownRowShowsItsPictureAClickOpensItsUrlAndTheAdShowsOncePerAppOpen()
@@ -73,13 +123,42 @@
     }
 
     [Fact]
+    public void AServerThatAnswersWithTheTableShowsTheAdLikeAFolderDoes()
+    {
+        TcpListener server = Serve("ad_admob\tad_04.png\thttps://example.com/a\t1\n");
+        Load(Local(server));
+        Assert.True(Run.Ui.adPanel.activeSelf && Global.isFirst);
+        Assert.Equal("ad_04", Ad.img.GetComponent<Image>().sprite.name);
+        Ad.close.onClick.Invoke();
+        Assert.True(Closed);
+        server.Stop();
+    }
+
+    /// <summary>
+    /// An error status, a missing table or a dropped connection fails the read at once: the ad is
+    /// already closed one second in, long before the six-second timeout.
+    /// </summary>
+    [Theory]
+    [InlineData("ad_admob\tad_04.png\thttps://example.com/a\t1\n", 404)]
+    [InlineData("ad_admob\tad_04.png\thttps://example.com/a\t1\n", 500)]
+    [InlineData("ad_admob\tad_04.png\thttps://example.com/a\t1\n", 0)]
+    [InlineData(null, 200)]
+    public void AServerThatAnswersWithAnErrorOrHangsUpClosesTheAdAtOnce(string rows, int status)
+    {
+        TcpListener server = Serve(rows, status);
+        Load(Local(server));
+        Assert.True(Closed);
+        server.Stop();
+    }
+
+    [Fact]
     public void AServerThatNeverAnswersClosesTheAdAfterSixSeconds()
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         // The listener queues the connection but never replies: at 1 + 4.8 = 5.8 seconds the ad is
         // still open, and at 6.1 it has closed.
-        Load("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+        Load(Local(server));
         Engine.Wait(4.8f);
         Assert.False(Closed);
         Engine.Wait(0.3f);
